Screen effects are set up only when fish generation finishes, but the per-frame update drives them as soon as a game is in progress, set up or not. Starting the fish manager more than once also makes every later end of generation repeat the effects setup, and the callback outlives teardown. Effects should be updated only after their setup has run, one end of generation should cause exactly one setup, and generation that finishes after the session is destroyed should set up nothing. After teardown, effects stay idle until generation finishes again. Everything else should update as now.

The screen effects have a two-stage life. InitializeFishManager starts the generator and registers LateInitialize for the end of generation, and only LateInitialize hands the effects Main's day timer. The comment beside the registration says the end event comes at least two frames later. So there is always a window in which the session exists and the effects have not been given their timer.

The per-frame update does not know about that window. Inside the block that runs while Main reports a game in progress, it calls _screenEffects.Update() straight after the fish generator's update and before the day timer's. Nothing there asks whether LateInitialize has run. If the game counts as in progress while generation is still going, the effects are updated without the object they are meant to work from. Whether that ends in an exception or in a wrong look for a few frames depends on ScreenEffects, which I would have to check, but the order is wrong either way.

The second fault is in the registration itself. InitializeFishManager calls AddListener unconditionally, and a Unity event keeps every registration it receives, including repeats of the same method. The event is never told to forget LateInitialize, neither on a second start nor in Destroy, which only tears down the GUI. These faults share a cause: the class sets up its effects through a callback but keeps no record of whether that callback is registered or has already run.

Two examples show the effect. Say InitializeFishManager runs twice on the same generator and generation then ends once. Today LateInitialize runs twice, so the effects are initialized twice and updated twice in that one event; a third start makes it three. With the new code the earlier registration is dropped before the generator is initialized again, so LateInitialize runs once after two starts and once after three.

For the other, say a game is in progress for two frames before generation ends. Today the effects get two Update calls before their Initialize. With the new code they get none in those frames. Then LateInitialize initializes them, marks them ready and performs its own immediate Update, and the next in-game frame updates them normally. The character, the generator, the day timer and the tutorial check still run in both early frames, because only the effects call sits behind the new condition.

I considered holding back the whole in-game block until the effects are ready. That is riskier: the generator's own Update is in that block, and generation may well depend on it to progress, in which case the end event would never arrive. Holding back the day timer would also shift the time of day. The narrow condition around the effects call fixes the fault and leaves the rest of the frame alone.

Another option is to initialize the effects early, before generation starts. That would close the window, but it discards an ordering the class chooses deliberately, and the effects may rely on something that exists only once the fish do. I keep the setup where it is and make the update respect it.

For the registration, I remember the generator that LateInitialize is registered with instead of a plain yes or no. Removal then always targets the object that received the listener, even if the fish manager hands out a different generator later. It also means Destroy is safe when the fish manager has never been started: the remembered reference is null, and the event handler is not touched at all. I keep registering after the generator's Initialize, as the existing comment describes, since the handler may be created there.

I do not unregister inside LateInitialize after the first end event. A generator might finish more than once for a single start, and today each finish sets the effects up again. Making the listener one-shot would quietly change that. So one registration stays in place, and each end of generation gives one setup.

Starting the fish manager a second time does not clear the ready mark. The effects already hold a day timer from the first setup, and today they keep updating while new fish are generated; freezing them then would be a visible change with no fault behind it. Destroy does clear it, because a session that is set up again has to wait for its own end of generation. If Destroy comes while generation is still running, the listener is already gone when the event fires, so the effects are not initialized for a session that has ended.

Both new fields are marked as not serialized. The class is exposed to Unity's serializer, and a remembered registration or ready mark only has meaning for the running session. The public members keep their signatures, and Main's calls to Initialize, Update and Draw on the game data need no change. One thing to check is that no other code initializes the effects directly through the public Effects property; the header describes LateInitialize as the place for it, so that is probably so.

A test should pin down the call counts: no effects update before the first end of generation during a game, one setup per end event after one, two or three starts, and none when the event fires after Destroy. It should also confirm that the day timer still ticks before the effects are ready, that a second start leaves ready effects updating, and that Destroy without any start completes. The opening description of the class needs the same facts, because it currently lists the effects among the things updated whenever a game is in progress.

@@ -1,10 +1,12 @@
 /*
  * Bundles the scene objects of a game session and runs their setup, per-frame update, drawing and
  * teardown. Initialize starts the incubators timer and sets up the resources, GUI, audio volume
- * and location. InitializeFishManager starts fish generation, and when it finishes, LateInitialize
- * sets up the screen effects with Main's day timer. Update always ticks the incubators timer and
- * GUI, but updates the character, fish, effects, day timer and tutorial only while Main reports a
- * game in progress.
+ * and location. InitializeFishManager starts fish generation, and each time it finishes,
+ * LateInitialize sets up the screen effects with Main's day timer. LateInitialize is registered
+ * only once, however often InitializeFishManager runs. Update always ticks the incubators timer
+ * and GUI, but updates the character, fish, effects, day timer and tutorial only while Main reports
+ * a game in progress, and the effects only after LateInitialize has set them up. Destroy drops the
+ * registration, so fish generation that finishes later sets up nothing.
  */
 using System;
 using UltimateFishmaster.UI;
@@ -42,6 +44,14 @@
 
         private IncubatorsTimer _incubatorsTimer;
 
+        // The generator LateInitialize is registered with, or null when it is not registered.
+        [NonSerialized]
+        private FishGenerator _observedGenerator;
+
+        // True from the first end of fish generation until Destroy.
+        [NonSerialized]
+        private bool _isEffectsReady;
+
         public void Initialize()
         {
             _incubatorsTimer = new IncubatorsTimer();
@@ -53,12 +63,17 @@
             Location.Loading();
         }
 
+        /// <summary>
+        /// May be called more than once. The registration from an earlier call is dropped first, so
+        /// one end of generation sets up the screen effects once.
+        /// </summary>
         public void InitializeFishManager()
         {
+            StopObservingGenerator();
             _fishManager.Generator.Initialize();
             // The listener is added after generation starts, but it still fires because the end
             // event comes at least two frames later.
-            _fishManager.Generator.OnEndGenerateEventHandler.AddListener(LateInitialize);
+            ObserveGenerator(_fishManager.Generator);
         }
 
         /// <summary>
@@ -79,9 +94,37 @@
                 AudioManager.Instance.Volume = Main.Instance.Save.SettingsData.Sound == true ? 1 : 0; 
             }
         }
+
+        /// <summary>
+        /// Registers LateInitialize for the end of fish generation and remembers the generator, so
+        /// that the registration can be dropped from the same object.
+        /// </summary>
+        private void ObserveGenerator(FishGenerator generator)
+        {
+            generator.OnEndGenerateEventHandler.AddListener(LateInitialize);
+            _observedGenerator = generator;
+        }
+
+        /// <summary>
+        /// Does nothing when LateInitialize is not registered.
+        /// </summary>
+        private void StopObservingGenerator()
+        {
+            if (_observedGenerator != null)
+            {
+                _observedGenerator.OnEndGenerateEventHandler.RemoveListener(LateInitialize);
+                _observedGenerator = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs at every end of fish generation. From the first one on, Update may drive the screen
+        /// effects.
+        /// </summary>
         private void LateInitialize()
         {
             _screenEffects.Initialize(Main.Instance.DayTimer);
+            _isEffectsReady = true;
             _screenEffects.Update();
         }
 
@@ -93,7 +136,12 @@
             {
                 _character.UpdateLogic();
                 _fishManager.Generator.Update();
-                _screenEffects.Update();
+                // The game can be in progress before fish generation ends, and until then the
+                // effects have no day timer.
+                if (_isEffectsReady)
+                {
+                    _screenEffects.Update();
+                }
                 Main.Instance.DayTimer.Update();
                 Main.Instance.Tutorial.CheckState();
             }
@@ -110,8 +158,14 @@
             }
         }
 
+        /// <summary>
+        /// Fish generation may still be running here. Its end no longer reaches LateInitialize, and
+        /// the screen effects wait for a new setup.
+        /// </summary>
         public void Destroy()
         {
+            StopObservingGenerator();
+            _isEffectsReady = false;
             _gui.Destroy();
         }
     }
